The labels in the hand-history picker do not read the way a player's device would show them. The doc comment on the history time says "as the device shows it", yet every device gets the same month-first, 24-hour text, so a date like 5 June reads as 6 May to most players outside the US. Any game type other than Texas Hold'em or Omaha appears as its raw code identifier with the words run together. The time should follow the device's date and time conventions, and unmapped game types should read as plain words. The short game codes stay as they are.

Two helpers in `PokerRecord` build the text the player sees when picking a hand to replay. `Get_GameTypeText` maps `Choice.TexasHoldem` to "Texas Hold'em" and `Choice.Omaha` to "Omaha". For every other value it falls back to `gameType.ToString()`, which is the enum member's identifier. `Get_LocalHistoryTime` parses the incoming string and formats it with the fixed pattern "MM/dd/yyyy HH:mm" under `CultureInfo.InvariantCulture`.

Both show internal text where the player expects natural text. The time helper also contradicts its own summary, which promises "a date and time as the device shows it". A fixed invariant pattern is what a US device would show in 24-hour mode. Anyone else gets month-first numbers they will probably misread.

For the time, the caller builds its argument with `userGame.OpenTime.ToString()`, which formats in the current culture. `DateTime.Parse(time)` without a provider also parses in the current culture, so the round trip already works. I make that provider explicit so the parse and the format plainly agree. For output I use the standard "g" pattern (short date plus short time) with `CultureInfo.CurrentCulture`. I don't pick a custom pattern per culture, because "g" already carries each culture's day/month order, separators and 12- or 24-hour choice, and that is what "as the device shows it" means. Seconds were never shown, and "g" keeps it that way.

Take 5 June 2024 at 15:07. Today every device gets "06/05/2024 15:07". With the new format an en-GB device shows "05/06/2024 15:07", an en-US device "6/5/2024 3:07 PM", and a de-DE device "05.06.2024 15:07". The US result changes to the 12-hour clock. That is intended, since it is what the device itself shows.

For the game type, I keep the two hand-written names exactly as they are, including the apostrophe in "Hold'em", which no word splitting could produce. Only the fallback changes. It now passes the identifier through a small private helper in `PokerRecord` that turns PascalCase into separate words. I considered listing a friendly name for every enum member in this method. I can't be sure of the full member list from here, and a list goes stale each time a member is added. Splitting the identifier always yields something readable, and a specific mapping can still be added in front of it later.

The helper puts a space before an upper-case letter that follows a lower-case letter or a digit. It also puts one before the last capital of an acronym when a lower-case letter comes next, so the acronym stays together and the following word starts cleanly. It separates a run of digits from the letters before it, and turns underscores into single spaces. A member named like ShortDeck becomes "Short Deck", SixPlusHoldem becomes "Six Plus Holdem", and one written as PLO5Card becomes "PLO 5 Card". An undefined numeric value cast to `Choice` makes `ToString()` return digits such as "7", which come through unchanged. If the enum is ever a flags enum, combined names come back separated by ", "; the helper sees the existing space and adds no second one. Trailing underscores are trimmed away, and an empty or null name is returned as is.

`Get_GameTypeName` still falls back to `ToString()`. That method gives compact codes like "NLH" and "PLO" for a narrow column. An identifier there is closer to a code than a sentence, and splitting it would make the column wider without adding meaning.

No signature changes. Callers keep passing `Choice` values and strings as they do now. The only visible differences are the date text on non-US devices (and the 12-hour clock on US ones) and the display name for game types other than the two mapped ones. No stored data depends on either string; both go only into view-model properties for display.

A test should pin down a few things. The time helper should give the exact "g" output of a known instant under several cultures, set through `CultureInfo.CurrentCulture`. It should also show that the current-culture string the caller builds parses back to the same instant. Texas Hold'em and Omaha should keep their exact labels. The word splitter should be checked on a plain PascalCase name, an acronym followed by a word, a letter-to-digit boundary, an underscore, and an all-digit value.

@@ -13,9 +13,10 @@
     {
         public static class PokerRecord
         {
+            /// <summary>The game's name as the player reads it; unnamed games are shown as separate words</summary>
             public static string Get_GameTypeText(Choice gameType)
             {
-                return gameType == Choice.TexasHoldem ? "Texas Hold'em" : gameType == Choice.Omaha ? "Omaha" : gameType.ToString();
+                return gameType == Choice.TexasHoldem ? "Texas Hold'em" : gameType == Choice.Omaha ? "Omaha" : ToDisplayWords(gameType.ToString());
             }
 
             public static string Get_GameTypeName(Choice gameType)
@@ -23,10 +24,43 @@
                 return gameType == Choice.TexasHoldem ? "NLH" : gameType == Choice.Omaha ? "PLO" : gameType.ToString();
             }
 
-            /// <summary>A date and time as the device shows it</summary>
+            /// <summary>A date and time as the device shows it: the short date and short time of the current culture</summary>
             public static string Get_LocalHistoryTime(string time)
             {
-                return DateTime.Parse(time).ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+                return DateTime.Parse(time, CultureInfo.CurrentCulture).ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>Splits an identifier such as a game type into words for display</summary>
+            private static string ToDisplayWords(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                StringBuilder words = new StringBuilder(name.Length + 8);
+                for (int i = 0; i < name.Length; i++)
+                {
+                    char current = name[i];
+                    if (current == '_')
+                    {
+                        if (words.Length > 0 && words[words.Length - 1] != ' ')
+                            words.Append(' ');
+                        continue;
+                    }
+
+                    if (i > 0 && words.Length > 0 && words[words.Length - 1] != ' ')
+                    {
+                        char previous = name[i - 1];
+                        bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                        bool startsWord = char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower));
+                        bool startsNumber = char.IsDigit(current) && char.IsLetter(previous);
+                        if (startsWord || startsNumber)
+                            words.Append(' ');
+                    }
+
+                    words.Append(current);
+                }
+
+                return words.ToString().TrimEnd();
             }
         }
 
